The saved API URL is turned back into a slug with a pattern that only fits hosts ending in ".br". Neither of the two current server templates matches it. So the settings screen shows an empty slug for a URL the program built itself, and there is no way to tell which server a saved URL belongs to.

A full URL pasted into the slug box is nested inside a new URL. When no server choice is stored, the program assumes server 1 even if the saved URL belongs to server 2.

URLs should be recognised against the real server templates, and the old ".br" URLs should keep working. Callers also need a way to move a URL to the other server while keeping its slug.

Two helpers turn a slug into a URL and back. ConstructUrlFromSlug picks Servidor2Template when the server number is 2 and Servidor1Template otherwise, then puts the trimmed slug in place of "{slug}". ExtractSlugFromUrl runs a regular expression that needs ".br/" before the slug and "/receberInfos" after it. The templates in the constants do end in "/receberInfos", but their hosts do not end in ".br". A URL that ConstructUrlFromSlug produces can therefore never be read back by ExtractSlugFromUrl, which returns an empty string for it.

The settings form fills its slug box from the saved ApiUrl through ExtractSlugFromUrl, so it shows an empty slug for every URL generated from the current templates. The two helpers are meant to be inverses, and with the current constants they are not.

The same gap has two further effects. ConstructUrlFromSlug trusts its input apart from a Trim. If someone pastes the whole URL into the slug box, the server 2 template ends up wrapped around the complete server 1 URL, and the result ends in "/receberInfos/receberInfos". The second effect is in GetSelectedServer. When the SelectedServer value is missing, it returns 1 through the default passed to GetValue, or through the final return when no key exists. It does this even if the stored ApiUrl plainly belongs to server 2. The form sets its radio button from GetSelectedServer, so regenerating the URL from such a screen silently moves the installation to server 1.

The fix I want is to recognise URLs from the templates themselves rather than from a hand-written pattern. Each template holds "{slug}" once. Splitting a template there gives a prefix (scheme, host and leading '/') and a suffix ("/receberInfos"). A URL belongs to a server when it starts with that server's prefix and ends with its suffix, and the slug is whatever lies between them. This keeps recognition tied to the same constants that build the URLs. If a template changes, parsing follows it and nothing has to be kept in step by hand. I put this in TryParseApiUrl, which returns the slug and the server number. DetectServerFromUrl is a thin wrapper that returns the number or null. Both are public because the form is the natural caller.

The ".br" pattern stays, moved into a LegacySlugPattern constant. ExtractSlugFromUrl first tries the templates and then falls back to that pattern. A URL under a ".br" domain that gives a slug today still gives the same slug, and a URL that neither approach recognises still gives an empty string. So the contract that empty and unknown input both return an empty string is unchanged. Replacing the regex with a template-derived regex would also work, but escaping the host and path correctly adds nothing over a prefix and suffix comparison.

I compare the prefix with OrdinalIgnoreCase because scheme and host are case-insensitive, and the suffix with Ordinal because the path is not. Before comparing, the URL is trimmed and a single trailing '/' is dropped, since pasted URLs often carry one. A URL no longer than prefix plus suffix has no room for a slug and is skipped. The candidate slug is also stripped of '/' at its ends, and if nothing is left it is rejected. Inner slashes are kept, as the old lazy group did, so a slug "a/b" comes back whole. Query strings or fragments after "/receberInfos" are not recognised. That matches the old pattern, which also needed "/receberInfos" in the text, although the old pattern tolerated text after it. For such URLs the legacy fallback still applies when they sit under ".br".

The server list is an array, KnownServers, holding 1 and 2 in the order they are tried. GetServerTemplate holds the existing rule that anything other than 2 means server 1, and ConstructUrlFromSlug now calls it. The mapping therefore lives in one place, and the comment on Servidor2Template about other numbers still holds. The "{slug}" literal becomes SlugPlaceholder, so building and parsing use the same marker.

ConstructUrlFromSlug gains normalisation through a private NormalizeSlug. It trims, and if the text is itself a recognisable URL, current or legacy, it takes that URL's slug. It then removes '/' at both ends and trims again. Blank input, and input that is only slashes, falls back to DefaultSlug, so the method still never throws and always returns a usable URL.

As an example, take the server 1 URL for "acme" passed with server 2. Today the result is the server 2 prefix, then the full server 1 URL, then "/receberInfos". With the new code it is the server 2 template with "acme" in it, ending ".../acme/receberInfos". A plain " acme " on server 2 still gives ".../acme/receberInfos". "/acme/" now gives the same, where it used to produce a double slash. There is no recursion loop here: ExtractSlugFromUrl calls TryParseApiUrl, which only calls GetServerTemplate.

GetSelectedServer changes only where no SelectedServer value is stored. A stored value is returned through Convert.ToInt32 exactly as before, and a non-numeric one still throws into the catch and gives 1. Without a stored value, the method opens the key for ApiUrlValueName and asks DetectServerFromUrl about the raw stored string. It does not call GetApiUrl, which calls GetSelectedServer itself and would loop. Only a URL that matches a template changes the answer. A custom URL, a legacy one or no URL at all still gives 1. GetApiUrl is unaffected: the default it computes from the server is used only when ApiUrl is missing, and then detection finds nothing, so the default is the same as before.

The remaining piece is ConvertUrlToServer. The comment on ApiUrlValueName says a later change of SelectedServer does not rewrite a saved URL. That stays true, and I extend the comment to say callers convert explicitly. The helper keeps the slug of a recognised URL and builds it for the requested server. Anything it does not recognise, including legacy ".br" URLs, comes back untouched, so a hand-entered URL is never replaced by a guess.

For callers, the visible differences are these. ExtractSlugFromUrl returns the slug for template URLs where it returned an empty string. ConstructUrlFromSlug accepts a pasted URL and drops outer slashes. GetSelectedServer may return 2 when only a server 2 ApiUrl is stored. Every current call still compiles and passes the same arguments, and nothing stored in the registry changes format.

Tests should pin down several cases. Each template round-trips through ConstructUrlFromSlug and TryParseApiUrl with the right server number. Upper-case hosts and a trailing '/' are accepted. A wrong-case path, an empty slug segment and unrelated hosts are rejected. A ".br" URL still extracts through the fallback. A pasted URL and "/" in ConstructUrlFromSlug give the inner slug and DefaultSlug respectively. ConvertUrlToServer returns unknown input unchanged.

@@ -15,7 +15,8 @@
     private const string RegistryPath = @"SOFTWARE\LorreRel\ObneVia";
     /// <summary>
     /// Stores the full URL, not the slug, so a later change of SelectedServer does not rewrite a
-    /// URL that was already saved.
+    /// URL that was already saved. A caller that wants the saved URL to follow a new server
+    /// converts it explicitly with ConvertUrlToServer, which keeps the slug.
     /// </summary>
     private const string ApiUrlValueName = "ApiUrl";
     
@@ -27,8 +28,24 @@
     /// </summary>
     public const string Servidor2Template = "https://api.plataforma-b.example/{slug}/receberInfos";
     
+    /// <summary>
+    /// Servers in the order a full URL is compared against their templates.
+    /// </summary>
+    private static readonly int[] KnownServers = { 1, 2 };
+    
+    /// <summary>
+    /// Placeholder that every server template holds exactly where the slug goes.
+    /// </summary>
+    private const string SlugPlaceholder = "{slug}";
+    
     // Slug padrão para exemplo
     private const string DefaultSlug = "empresa-exemplo";
+    
+    /// <summary>
+    /// Older URLs under ".br" domains follow no current template; their slug is still read with
+    /// this pattern.
+    /// </summary>
+    private const string LegacySlugPattern = @"\.br/(.*?)/receberInfos";
     
     // Configurações adicionais
     private const string SelectedServerValueName = "SelectedServer";
@@ -59,22 +76,34 @@
     public const string DefaultUpdateUrl = "https://plataforma-a.example/downloads/update-info.json";
     
     /// <summary>
+    /// Obtém o template de URL do servidor especificado
+    /// </summary>
+    public static string GetServerTemplate(int serverNumber)
+    {
+        // Any serverNumber other than 2, including 0 or a negative number, selects server 1.
+        return serverNumber == 2 ? Servidor2Template : Servidor1Template;
+    }
+    
+    /// <summary>
     /// Converte um slug na URL completa para o servidor especificado
     /// </summary>
     public static string ConstructUrlFromSlug(string slug, int serverNumber = 1)
     {
-        // A null, empty or blank slug falls back to DefaultSlug, so this method always yields a
-        // usable URL and never throws on empty input.
-        if (string.IsNullOrWhiteSpace(slug))
-        {
-            slug = DefaultSlug;
-        }
-        
-        // Any serverNumber other than 2, including 0 or a negative number, selects server 1.
-        string template = serverNumber == 2 ? Servidor2Template : Servidor1Template;
-        // Only the slug is trimmed, and every "{slug}" in the template is replaced, e.g. " acme "
-        // on server 2 becomes ".../acme/receberInfos".
-        return template.Replace("{slug}", slug.Trim());
+        // A full URL pasted where a slug is expected is reduced to its slug, and '/' at either
+        // end is dropped, so the result never nests one URL inside another.
+        string normalized = NormalizeSlug(slug);
+        
+        // A null, empty or blank slug (or one made only of '/') falls back to DefaultSlug, so
+        // this method always yields a usable URL and never throws on empty input.
+        if (normalized.Length == 0)
+        {
+            normalized = DefaultSlug;
+        }
+        
+        string template = GetServerTemplate(serverNumber);
+        // Every "{slug}" in the template is replaced, e.g. " acme " on server 2 becomes
+        // ".../acme/receberInfos".
+        return template.Replace(SlugPlaceholder, normalized);
     }
     
     /// <summary>
@@ -87,8 +116,12 @@
         if (string.IsNullOrEmpty(fullUrl))
             return string.Empty;
             
-        // Procura por padrões como ".br/SLUG/receberInfos"
-        var match = System.Text.RegularExpressions.Regex.Match(fullUrl, @"\.br/(.*?)/receberInfos");
+        // URLs built from the current server templates are recognised first.
+        if (TryParseApiUrl(fullUrl, out string slug, out _))
+            return slug;
+            
+        // Procura por padrões antigos como ".br/SLUG/receberInfos"
+        var match = System.Text.RegularExpressions.Regex.Match(fullUrl, LegacySlugPattern);
         // The lazy group stops at the first "/receberInfos" after ".br/", so a slug containing '/'
         // is returned whole, e.g. "a/b".
         if (match.Success && match.Groups.Count > 1)
@@ -98,6 +131,80 @@
     }
     
     /// <summary>
+    /// Reconhece uma URL gerada a partir de um dos templates dos servidores
+    /// </summary>
+    public static bool TryParseApiUrl(string? fullUrl, out string slug, out int serverNumber)
+    {
+        slug = string.Empty;
+        serverNumber = 0;
+        
+        if (string.IsNullOrWhiteSpace(fullUrl))
+            return false;
+        
+        // Surrounding blanks and a single trailing '/' are tolerated, as pasted URLs often carry them.
+        string url = fullUrl.Trim();
+        if (url.EndsWith("/", StringComparison.Ordinal))
+            url = url.Substring(0, url.Length - 1);
+        
+        foreach (int server in KnownServers)
+        {
+            string template = GetServerTemplate(server);
+            int placeholder = template.IndexOf(SlugPlaceholder, StringComparison.Ordinal);
+            if (placeholder < 0)
+                continue;
+            
+            string prefix = template.Substring(0, placeholder);
+            string suffix = template.Substring(placeholder + SlugPlaceholder.Length);
+            
+            // No room for a slug between prefix and suffix means no match.
+            if (url.Length <= prefix.Length + suffix.Length)
+                continue;
+            // Scheme and host are case-insensitive; the path after the slug keeps its exact case.
+            if (!url.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (!url.EndsWith(suffix, StringComparison.Ordinal))
+                continue;
+            
+            // Inner '/' stays part of the slug, as with the legacy pattern; only the ends are cleaned.
+            string candidate = url.Substring(prefix.Length, url.Length - prefix.Length - suffix.Length).Trim('/');
+            if (string.IsNullOrWhiteSpace(candidate))
+                continue;
+            
+            slug = candidate;
+            serverNumber = server;
+            return true;
+        }
+        
+        return false;
+    }
+    
+    /// <summary>
+    /// Identifica o servidor de uma URL completa (null quando não corresponde a nenhum template)
+    /// </summary>
+    public static int? DetectServerFromUrl(string? fullUrl)
+    {
+        return TryParseApiUrl(fullUrl, out _, out int serverNumber) ? serverNumber : null;
+    }
+    
+    /// <summary>
+    /// Limpa o texto informado como slug
+    /// </summary>
+    private static string NormalizeSlug(string? slug)
+    {
+        if (string.IsNullOrWhiteSpace(slug))
+            return string.Empty;
+        
+        string trimmed = slug.Trim();
+        // A pasted URL, current or legacy, gives its own slug; anything else is taken as typed.
+        string fromUrl = ExtractSlugFromUrl(trimmed);
+        if (fromUrl.Length > 0)
+            trimmed = fromUrl;
+        
+        // Leading and trailing '/' would produce "//" in the path; inner '/' is kept as before.
+        return trimmed.Trim('/').Trim();
+    }
+    
+    /// <summary>
     /// Tenta abrir o registry com fallbacks: CurrentUser com o valor → LocalMachine → CurrentUser
     /// </summary>
     private static RegistryKey? OpenReadKey(string valueName)
@@ -166,11 +273,22 @@
         try
         {
             using var key = OpenReadKey(SelectedServerValueName);
-            if (key != null)
+            var stored = key?.GetValue(SelectedServerValueName);
+            if (stored != null)
             {
                 // Convert.ToInt32 accepts a DWORD or a numeric string; a non-numeric string throws
                 // and ends up as server 1.
-                return Convert.ToInt32(key.GetValue(SelectedServerValueName, 1));
+                return Convert.ToInt32(stored);
+            }
+            
+            // With no stored choice, a saved ApiUrl that matches one of the server templates
+            // decides the server; a custom or legacy URL leaves the default of server 1. The raw
+            // value is read here because GetApiUrl itself depends on this method.
+            using var urlKey = OpenReadKey(ApiUrlValueName);
+            int? detected = DetectServerFromUrl(urlKey?.GetValue(ApiUrlValueName)?.ToString());
+            if (detected.HasValue)
+            {
+                return detected.Value;
             }
         }
         catch (Exception ex)
@@ -244,6 +362,19 @@
         {
             System.Diagnostics.Debug.WriteLine($"Erro ao salvar ApiUrl: {ex.Message}");
         }
+    }
+    
+    /// <summary>
+    /// Gera a URL equivalente em outro servidor, mantendo o slug
+    /// </summary>
+    public static string ConvertUrlToServer(string fullUrl, int serverNumber)
+    {
+        // Only URLs recognised by TryParseApiUrl are moved; anything else, including legacy
+        // ".br" URLs, is returned untouched so a custom URL is never replaced by a guess.
+        if (TryParseApiUrl(fullUrl, out string slug, out _))
+            return ConstructUrlFromSlug(slug, serverNumber);
+        
+        return fullUrl;
     }
     
     /// <summary>
